The select-all check box in the books list misbehaves when the list is empty. Clicking it while there are no items ticks it and switches its tooltip to "uncheck all", even though nothing is or can be selected. The tick then stays when items arrive, so the header claims everything is selected when nothing is. When all the items leave the list, the box also stays ticked, because no selected items out of no items looks like a full selection. With an empty list, the box should stay unticked and show its "check all" tooltip.

The click handler takes the sender as a check box and keeps it in the `checkbox` field. It reads `IsChecked` after the toggle. When the box is ticked it sets the "DataList_CheckBox_UnCheckAll" tooltip and calls `listDateView.SelectAll()`. Otherwise it sets the "CheckAll" tooltip and calls `UnselectAll()`. The selection handler only ever unticks. It does so when `SelectedItems.Count != Items.Count`, and then it resets the tooltip and sets `IsChecked = false`.

Neither handler considers a list with no items. Take a click while `Items.Count` is 0. The box toggles to checked, the tooltip becomes the "uncheck all" text, and `SelectAll()` has nothing to select. No selection change follows, so the selection handler never gets a chance to correct it. When items are loaded later, the selection stays empty and probably raises no SelectionChanged either. The header then shows a ticked box over a list with nothing selected, and the user has to click twice to actually select everything.

The second path is a list that empties while everything is selected. Removing selected items raises SelectionChanged. At that point both counts are 0, so `0 != 0` is false and the box keeps its tick and its "uncheck all" tooltip. The comparison treats "every one of zero items" as a full selection. That reading is technically true but wrong for a control whose job is to show whether the user has selected the rows.

The fix belongs in the two handlers, not in the background or menu code. In the click handler, I check `listDateView.Items.Count == 0` right after capturing the sender. In that case I reset the box and return before the tick or untick branches run. In the selection handler, I widen the untick condition to `Items.Count == 0 || SelectedItems.Count != Items.Count`. Both places need the same two steps: set the "CheckAll" tooltip and set `IsChecked = false`. I move those two lines into a small private helper. It checks the field for null, so both callers can use it without repeating the assignment pair. The existing "untick" comment and the field's doc comment have to mention the empty case, or they would describe the rule incompletely.

I considered disabling the check box when the list is empty. That would need a reference to the box before the first click, and the field is only set by a click. The header template probably doesn't expose the box to the code-behind any other way, so it would mean reaching into the XAML. Refusing the tick works with what the file already holds. I also considered ticking the box when the user selects every row by hand, but that changes behaviour the existing comment states on purpose, and it isn't the gap here.

Some behaviour must stay as it is. A click on a non-empty list still selects or clears everything with the same tooltips. A partial selection on a non-empty list still unticks exactly as before. Before the first click the field is null and the selection handler still does nothing, since the helper and the surrounding check both test for null. Setting `IsChecked` inside the Click handler is safe, because Click fires after the toggle, and changing the property in code does not raise Click again.

Here are two concrete cases. With `Items.Count` at 0, a click today leaves `IsChecked` true with the "UnCheckAll" tooltip. Under the new lines it leaves `IsChecked` false with the "CheckAll" tooltip. With three items all selected and then all removed, SelectionChanged today sees 0 and 0 and keeps the tick. Under the new lines the `Items.Count == 0` test unticks the box and restores the "CheckAll" tooltip.

A test should pin down the following. A click on an empty list leaves the box unchecked with the "check all" tooltip. Emptying a fully selected list unticks the box. A click on a populated list still selects every item, and a second click clears them all. Deselecting one item of a populated list still unticks the box.

@@ -29,7 +29,8 @@
         }
         /// <summary>
         /// Remembered from the last click so SelectionChanged can reset it. It stays null until the
-        /// box has been clicked once, so earlier selection changes leave the box alone.
+        /// box has been clicked once, so earlier selection changes leave the box alone. The box is
+        /// never left ticked while the list has no items.
         /// </summary>
         CheckBox checkbox;
         private void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -37,6 +38,13 @@
             checkbox = sender as CheckBox;
             if (checkbox != null)
             {
+                // An empty list has nothing to select, so a click there must not leave the box
+                // ticked with the "uncheck all" tooltip.
+                if (listDateView.Items.Count == 0)
+                {
+                    ResetSelectAllCheckBox();
+                    return;
+                }
                 if (checkbox.IsChecked.Value == true)
                 {
                     checkbox.ToolTip = LanguageResManager.GetResourceValue("DataList_CheckBox_UnCheckAll");
@@ -55,12 +63,24 @@
             if (checkbox != null)
             {
                 // This only ever unticks. Selecting every item by hand does not tick the box, so
-                // it becomes checked only through a click.
-                if (listDateView.SelectedItems.Count != listDateView.Items.Count)
+                // it becomes checked only through a click. An emptied list also unticks it, since
+                // zero selected out of zero items is not a selection the box should report.
+                if (listDateView.Items.Count == 0 || listDateView.SelectedItems.Count != listDateView.Items.Count)
                 {
-                    checkbox.ToolTip = LanguageResManager.GetResourceValue("DataList_CheckBox_CheckAll");
-                    checkbox.IsChecked = false;
+                    ResetSelectAllCheckBox();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unticks the remembered select-all box and restores its "check all" tooltip.
+        /// </summary>
+        private void ResetSelectAllCheckBox()
+        {
+            if (checkbox != null)
+            {
+                checkbox.ToolTip = LanguageResManager.GetResourceValue("DataList_CheckBox_CheckAll");
+                checkbox.IsChecked = false;
             }
         }
         #region 背景表格
